When the screen rotates, the main layout is rebuilt with a new toolbar, and the items of the old toolbar menu are carried over into the new one. Any item that opens a submenu is skipped. Its entries disappear from the toolbar after rotation until a form rebuilds the menu itself.

Submenu items should survive a layout rebuild just like plain items. That means the submenu item stays in the toolbar with its title, icon and visibility, and keeps the entries it had. Users should see the same toolbar before and after turning the device.

The layout rebuild in GetMaintViewlayout keeps the previous toolbar menu in oldMenu, and OnCreateOptionsMenu copies it into the new toolbar menu. For each item of oldMenu that has no submenu, the copy calls menu.Add with the original group id, item id, order and formatted title. It then sets the icon and forces ShowAsAction.Always, and copies the visibility. Items for which HasSubMenu is true match no branch and are dropped. The doc comment states this outright. After a rotation, the new toolbar loses every submenu entry, and nothing in the loop puts it back. Afterwards ActionBarManager.Apply is invoked. It probably updates item states, but the skip in the loop suggests the dropped items are not recreated there.

To close the gap I need a second path for submenu items. One option is to give up on copying and have every form re-declare its menu after a rotation. That would spread one layout concern across all forms, and it would discard the state the old menu already holds. The other option mirrors the existing copy. I call AddSubMenu on the new menu with the same group id, item id, order and formatted title. Its header item then gets the icon, ShowAsAction.Always and the visibility, exactly as a plain top-level item does. After that each child of the old submenu is added to the new one. The ids stay the same, so item-selected handling keyed by ItemId probably keeps working without change.

I move the per-item copying into a small private static helper that takes the target menu, the source item and an optional ShowAsAction. Top-level items and submenu headers pass ShowAsAction.Always. Submenu children pass nothing, because inside an overflow popup the action placement has no meaning and the old code never set it for them. This keeps the top-level behaviour identical: group, id, order, title, icon, Always and visibility are set as before. It also avoids writing the same four calls in three places.

There are a few edge cases. If a source item reports HasSubMenu but its SubMenu is null, the submenu branch still creates the header and adds no children. Android does not allow a submenu inside a submenu, so a child that itself has a submenu is skipped, and the comment says so. Only group, id, order, title, icon and visibility are copied for children, matching what the top-level copy already carries apart from ShowAsAction. Checkable or enabled state is not transferred at either level, and I leave that unchanged. The copy still runs inside the existing lock on _createLockObject, and oldMenu is still cleared there. Each rebuild still copies exactly once.

Here is a concrete case: an old toolbar with "Sync" as a plain item and "More" as a submenu holding "Print" and "Settings". Today the new toolbar receives only "Sync", and "More" with both children is lost after rotation. With the change the new toolbar receives "Sync", then "More" shown as an action with its icon and visibility, and opening it shows "Print" and "Settings" with their own icons and visibility. An old menu with only plain items gives exactly the same result as before.

The doc comment on OnCreateOptionsMenu claims items with submenus are skipped, and that becomes false, so I rewrite it. The new text says submenus are rebuilt, that only top-level items and submenu headers are forced to ShowAsAction.Always, and that nested submenus are skipped. The comment in GetMaintViewlayout about keeping the previous menu for OnCreateOptionsMenu stays accurate. Nothing outside this method needs to know about the helper.

A test should rotate a form whose toolbar has a submenu item. It should check that the new menu contains the header with the same ItemId and visibility, and that its SubMenu holds the same child ids in the same order. A second case should confirm that a menu without submenus produces the same items, all with ShowAsAction.Always, as before.

The top-level loop itself stays short: plain items and submenu entries both go through the helper. The submenu branch is chosen by HasSubMenu, so the ordering of the original menu is preserved by the unchanged Order values rather than by insertion order.

@@ -331,7 +331,9 @@
 
         /// <summary>
         /// After a layout rebuild, copies items from the previous toolbar menu into the new one.
-        /// Items with submenus are skipped, and every copied item is forced to ShowAsAction.Always.
+        /// Items with submenus are rebuilt as submenus with their entries. Top-level items and
+        /// submenu headers are forced to ShowAsAction.Always, while submenu entries keep the default
+        /// placement. A submenu nested inside a submenu is skipped.
         /// oldMenu is cleared under the same lock as the rebuild, so the copy happens once per
         /// rebuild.
         /// </summary>
@@ -346,10 +348,28 @@
                         var item = oldMenu.GetItem(i);
                         if (!item.HasSubMenu)
                         {
-                            var n = menu.Add(item.GroupId, item.ItemId, item.Order, item.TitleFormatted);
-                            n.SetIcon(item.Icon);
-                            n.SetShowAsAction(ShowAsAction.Always);
-                            n.SetVisible(item.IsVisible);
+                            CopyOldMenuItem(menu, item, ShowAsAction.Always);
+                        }
+                        else
+                        {
+                            var subMenu = menu.AddSubMenu(item.GroupId, item.ItemId, item.Order, item.TitleFormatted);
+                            var header = subMenu.Item;
+                            header.SetIcon(item.Icon);
+                            header.SetShowAsAction(ShowAsAction.Always);
+                            header.SetVisible(item.IsVisible);
+
+                            var source = item.SubMenu;
+                            if (source != null)
+                            {
+                                for (int j = 0; j < source.Size(); ++j)
+                                {
+                                    var child = source.GetItem(j);
+                                    // Android does not support a submenu inside a submenu, so such entries are skipped.
+                                    if (child.HasSubMenu)
+                                        continue;
+                                    CopyOldMenuItem(subMenu, child, null);
+                                }
+                            }
                         }
                     }
                     oldMenu = null;
@@ -358,6 +378,19 @@
             }
 
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Adds a copy of one item of the previous toolbar menu to the target menu with the same
+        /// group, id, order, title, icon and visibility. The action placement is set only when given.
+        /// </summary>
+        private static void CopyOldMenuItem(Android.Views.IMenu target, IMenuItem item, ShowAsAction? showAsAction)
+        {
+            var n = target.Add(item.GroupId, item.ItemId, item.Order, item.TitleFormatted);
+            n.SetIcon(item.Icon);
+            if (showAsAction.HasValue)
+                n.SetShowAsAction(showAsAction.Value);
+            n.SetVisible(item.IsVisible);
         }
 
         #region Ориентация
